The RTSP decoder settings can switch automatic reconnection on or off, but say nothing about how it should behave once it is on. There is no way to say how long to wait between attempts, or to cap how many attempts are made before giving up, so every consumer has to hard-code its own policy. Please let a profile carry a reconnect delay and an attempt limit next to the existing switch. Settings that leave them unset must behave exactly as today: reconnecting stays off unless it is enabled, and once enabled it has no limit.

The class is a plain settings holder for the RTSP part of a decoder profile. DecoderProfile keeps one of these in its rtspPara property, and every member is a field plus a pass-through getter and setter. For reconnection, the only thing it carries is the Boolean autoReconnect. Its comment says it defaults to false, so reconnecting stays off unless a caller turns it on.

That switch answers one question only: should the decoder try again when the stream drops? It does not say how long to wait between tries or when to stop. Whatever reads the profile has to supply those from somewhere else, and most likely that means a hard-coded value in the consumer. Two profiles that both want reconnection cannot ask for different behaviour. A profile aimed at a flaky camera cannot ask for patient retries, and one aimed at a stream that should fail fast cannot ask for a small limit. The gap is in this file. The reconnect setting is half a setting.

I will add two integer options next to autoReconnect. The first is reconnectInterval, the number of seconds to wait between attempts. The second is maxReconnectAttempts, an upper bound on the number of attempts. Both follow the file's existing pattern: a private backing field with a leading underscore, a lowerCamel public property, and a doc comment where the meaning is not obvious. I place them directly after autoReconnect and before sendRemoteUrl so the reconnect settings sit together.

The defaults matter most. An int field that nobody sets is 0, and I want 0 to mean "no change from today" for both options. For the interval, 0 means the profile expresses no preference and the delay is left to whoever performs the reconnect. For the attempt limit, 0 means unlimited. Today, once autoReconnect is true, nothing in the profile bounds the retries, so "unlimited" matches what an enabled switch implies now. I give that value a name, a public const UnlimitedReconnectAttempts equal to 0 at the top of the class, so callers and the comparison in the new helper do not depend on a bare literal. A const is static, so it is not an instance member that would travel with a serialized profile.

I considered a nullable int so that "unset" could be told apart from an explicit 0. That would break the file's style, where every numeric setting is a plain int with 0 as its unset value, the same way port and requestBitrate are described. It would also make the two new members awkward next to their neighbours. A sentinel of 0 is consistent with the rest of the class, and an interval or a limit of exactly 0 has no useful meaning of its own anyway.

Negative values need a rule, because the class does no range checks and I do not want to start rejecting values in setters. No other setter does, and the header comment says so. I treat any maxReconnectAttempts at or below UnlimitedReconnectAttempts as unlimited, and any reconnectInterval at or below 0 as "no preference". A negative number that slips in from bad saved data then degrades to today's behaviour instead of to something strange like never retrying.

Storing two numbers is not the whole feature. Every consumer would otherwise reimplement the same interpretation of the sentinels and of the switch. So I add two small methods at the end of the class. CanReconnect(int attemptsMade) returns false whenever autoReconnect is off. It returns true when the limit is unlimited. Otherwise it returns whether attemptsMade is strictly less than maxReconnectAttempts. GetReconnectInterval(int fallbackSeconds) returns reconnectInterval when it is positive and otherwise returns the fallback the caller supplies. The fallback parameter keeps the consumer's existing default in the consumer, where it already lives, instead of inventing a number here. These are methods, not properties, so they add no members that a serializer walking public properties would pick up.

An example of the limit. Take a profile with autoReconnect true and maxReconnectAttempts 3. CanReconnect(0), CanReconnect(1) and CanReconnect(2) all return true, and CanReconnect(3) returns false. That allows exactly three attempts, which is what "at most 3" should mean. With the same profile and maxReconnectAttempts left at 0, CanReconnect(100) returns true, the same unbounded behaviour an enabled switch gives today. With autoReconnect false, CanReconnect returns false for any count and any limit, so the switch still governs.

An example of the delay. A profile that never sets reconnectInterval gives GetReconnectInterval(5) a result of 5, so a consumer that used 5 seconds before keeps using 5 seconds. A profile with reconnectInterval set to 10 gives 10 for the same call. A profile with reconnectInterval of -2 also gives 5, because non-positive values fall through to the fallback.

The negative attemptsMade case. A caller passing a negative count with a positive limit gets true, because a negative number is below any positive limit. That is harmless: no attempts have really been made, so allowing one is correct. I will not add a guard for it.

Several comments need updating so they do not become false. The header currently lists the settings as url, port, the pull stream and call types, resolution and bitrate, the answer and reconnect switches, and a remote send url. It also says every property is a direct field accessor with no parsing or range checks, and that unset values are null, 0 or false. After this change the list must include the reconnect delay and attempt limit. The accessor statement stays true for properties, but the header should add that the class now has two helpers that interpret the reconnect settings. The autoReconnect comment should say that the interval and limit only take effect while the switch is on. The default-false statement there stays as it is.

Compatibility. The only known use is DecoderProfile holding an instance in rtspPara, and it only reads and writes the property. Adding members does not affect that. No existing name, type or default changes, so code that builds these objects today compiles unchanged and gets the same values. If profiles are serialized, the new properties probably appear as two extra numeric fields. Older saved data without them probably deserializes to 0, which means "as today". Whether a remote side is strict about unknown fields still has to be checked before relying on this across a wire.

A test should pin down four things. The defaults of both new properties are 0. CanReconnect is false whenever autoReconnect is false, whatever the limit. With a limit of 3 the boundary sits between 2 (true) and 3 (false), and limits of 0 or below never stop retries. GetReconnectInterval returns the fallback for 0 and negative intervals and the stored value for positive ones. Together these cover every branch of the two helpers and the rule that unset means unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the RTSP settings that DecoderProfile carries in rtspPara: a stream url and port, the pull
- * stream and call types, the requested resolution and bitrate, answer and reconnect switches, and
- * a remote send url. Every property is a direct field accessor, with no parsing or range checks.
+ * stream and call types, the requested resolution and bitrate, answer and reconnect switches, the
+ * reconnect delay and attempt limit, and a remote send url. Every property is a direct field
+ * accessor, with no parsing or range checks; two helper methods interpret the reconnect settings.
  * Unset values are null for strings, 0 for integers and false for the switches.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public class RtspparaDecoder
     {
+        /// <summary>
+        /// Value of maxReconnectAttempts that places no limit on the number of reconnect attempts.
+        /// </summary>
+        public const int UnlimitedReconnectAttempts = 0;
+
         private String _url;
         public String url
         {
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// Defaults to false, so reconnecting stays off unless a caller turns it on explicitly.
+        /// reconnectInterval and maxReconnectAttempts only take effect while this is true.
         /// </summary>
         private Boolean _autoReconnect;
         public Boolean autoReconnect
@@ -135,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait between reconnect attempts. Defaults to 0, which leaves the delay to
+        /// whoever performs the reconnect; values of 0 or below are treated the same way.
+        /// </summary>
+        private int _reconnectInterval;
+        public int reconnectInterval
+        {
+            get
+            {
+                return _reconnectInterval;
+            }
+
+            set
+            {
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on reconnect attempts. Defaults to UnlimitedReconnectAttempts (0); any value
+        /// of 0 or below places no limit.
+        /// </summary>
+        private int _maxReconnectAttempts;
+        public int maxReconnectAttempts
+        {
+            get
+            {
+                return _maxReconnectAttempts;
+            }
+
+            set
+            {
+                _maxReconnectAttempts = value;
+            }
+        }
+
         private String _sendRemoteUrl;
         public String sendRemoteUrl
         {
@@ -148,5 +191,37 @@
                 _sendRemoteUrl = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether another reconnect attempt is allowed after attemptsMade attempts have
+        /// already been tried. Always false while autoReconnect is off.
+        /// </summary>
+        public Boolean CanReconnect(int attemptsMade)
+        {
+            if (!_autoReconnect)
+            {
+                return false;
+            }
+
+            if (_maxReconnectAttempts <= UnlimitedReconnectAttempts)
+            {
+                return true;
+            }
+
+            return attemptsMade < _maxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Returns reconnectInterval when it is positive, otherwise the supplied fallback.
+        /// </summary>
+        public int GetReconnectInterval(int fallbackSeconds)
+        {
+            if (_reconnectInterval > 0)
+            {
+                return _reconnectInterval;
+            }
+
+            return fallbackSeconds;
+        }
     }
 }
